The name prompt can only be confirmed. There is no keyboard way to back out: Enter acts as OK, but Escape does nothing, so the user has to reach for the close box. Callers also cannot ask ShowDialog whether the user confirmed, because the dialog result never says OK. They have to guess from an empty text. Escape should close the prompt as a cancel and leave the text empty. ShowDialog should return OK only when the OK button was used, and Cancel for every other way of closing.

Today the form wires AcceptButton to Button1, so Enter confirms. Button1_Click copies TextBox1.Text into ax and calls Close(). Nothing on the form handles Escape. There is no CancelButton and no key handling, so pressing Escape in the prompt does nothing. The only way to abandon the dialog is the close box or Alt+F4. For a one-line dialog where Enter already means OK, that asymmetry is the obvious gap.

The second gap shows in the click handler's own comment. It says the button never sets DialogResult, so callers must read ax to tell OK from any other close. In a modal form, Close() turns a DialogResult of None into Cancel. So today ShowDialog returns Cancel even when the user pressed OK. The result of ShowDialog is therefore useless. Worse, it is misleading: a caller who checks it in the usual WinForms way would discard every confirmed name.

For Escape, the code offers two routes. I could add a second button and assign it as CancelButton. That needs a caption, and the only localised caption the form uses is Lang.OKTXT. I do not want to invent a Lang member or hard-code an English word into a dialog whose other texts all come from Lang. The other route is to override ProcessDialogKey on the form. It keeps the layout exactly as it is: the fixed 294 by 104 client area, the label, the text box and the single button. It handles Escape the same way AcceptButton handles Enter. I take the override.

The override compares keyData with Keys.Escape exactly. keyData carries modifiers, so Shift+Escape or Ctrl+Escape is not treated as a cancel and goes on to base.ProcessDialogKey as before. For plain Escape it calls a small private CancelPrompt helper and returns true, so the key goes no further. When the text box has focus, Escape is probably not an input key for a single-line TextBox. It should therefore travel up through the dialog-key chain to the form's override, which is what makes this work while typing.

CancelPrompt sets ax to "", sets DialogResult to Cancel and calls Close(). Clearing ax looks redundant, because Comment_VisibleChanged already empties ax as soon as the form becomes visible. But ax is a public field. Clearing it again keeps the documented promise that any close other than OK leaves it empty, even if something wrote to it while the prompt was open. Setting Cancel explicitly matches what Close() would produce for a modal form anyway. It also makes the intent readable and covers a form opened with Show rather than ShowDialog.

In Button1_Click I set DialogResult to OK before Close(). For a modal form, Close() only replaces the result when it is None, so OK survives. I keep the explicit Close() because setting DialogResult alone does not close a form that was opened non-modally. The outdated comment about never setting DialogResult has to go. Its replacement says the result now marks a confirmation. It also notes that an OK with an empty box still reports OK while ax stays empty, because that case is now distinguishable from a cancel.

Two examples show the difference. SetPKeyConfiguration fills ax with the selected item's text, say "Office", and calls ShowDialog. The user presses Escape. Today nothing happens and the prompt stays open. Afterwards, the prompt closes, ax is "", the caller's Strings.Trim gives "", and ShowDialog returns Cancel. Now the user clears the box and presses Enter. Today ax is "" and ShowDialog returns Cancel. Afterwards ax is still "", but ShowDialog returns OK, so a caller can tell "confirmed an empty name" from "backed out".

The existing caller ignores ShowDialog's return value and trims ax. ax is filled only by the OK button, exactly as now, and emptied by every other close. So that caller gets the same text for the same actions. The one new case is Escape, which now closes the prompt where it used to do nothing, and that caller then reads "" just as after the close box.

The reused default instance needs a thought, because My.Forms hands out the same Comment object every time. ShowDialog resets DialogResult to None when it starts. A Cancel left over from one showing therefore cannot leak into the next. VisibleChanged still reloads position, captions and text on each showing, and neither helper touches those.

Tests that drive the form through PerformClick on Button1 keep seeing ax filled from TextBox1, and the button text still comes from Lang.OKTXT. A new test should assert that prompt.DialogResult is OK after Button1.PerformClick(). For Escape, ProcessDialogKey is protected, so a test probably needs a small derived form that exposes it, or needs to send the key to a shown form. It should assert three things after Escape: the method returned true, ax is "", and DialogResult is Cancel. A third case is Shift+Escape: the override must not treat it as a cancel, and ax must stay untouched.

The documentation has to follow. The header comment at the top of the file currently describes Enter and the OK button only. It should also state that OK closes with DialogResult.OK and that Escape cancels with ax empty. The class summary tells callers to read ax after ShowDialog. It should add that ShowDialog returns OK only for the OK button, and Cancel for Escape, the close box and Alt+F4. Both statements hold for a modal form, which is how the only caller uses it.

I leave CheckerFlag and ToolTipFlag alone, and the Button1 property that moves the Click handler when the button is replaced. The OK path still hangs off Button1_Click through that property. The new Escape path lives on the form itself, so replacing the button does not affect it.

@@ -2,8 +2,9 @@
  * Shows a small fixed dialog that asks for one line of text and hands it back through the public
  * field ax. The caller fills vleft, vtop, the caption and label fields and a starting text in ax,
  * then shows the form. VisibleChanged copies these into the window each time it appears, and the
- * OK button copies the text box back into ax before closing. AcceptButton makes Enter act as OK,
- * and the manual start position keeps the coordinates applied on showing.
+ * OK button copies the text box back into ax before closing with DialogResult.OK. AcceptButton
+ * makes Enter act as OK, Escape closes the prompt as a cancel with ax left empty and
+ * DialogResult.Cancel, and the manual start position keeps the coordinates applied on showing.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Asks for a name. The caller sets the fields before ShowDialog and reads ax afterwards: the OK
-    /// button leaves the typed text there, any other way of closing leaves it empty.
+    /// button leaves the typed text there, any other way of closing leaves it empty. ShowDialog
+    /// returns DialogResult.OK only for the OK button; Escape, the close box and Alt+F4 give
+    /// DialogResult.Cancel.
     /// </summary>
     [DesignerGenerated()]
     public partial class Comment : System.Windows.Forms.Form
@@ -44,6 +47,22 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Treats a plain Escape as a cancel, the keyboard counterpart of AcceptButton. The form
+        /// has no cancel button, so without this Escape would do nothing at all. Escape with a
+        /// modifier key goes on to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelPrompt();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private IContainer components;
@@ -193,8 +212,22 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             ax = TextBox1.Text;
-            // This button never sets DialogResult, so callers read ax, not the dialog result, to
-            // tell OK from any other close.
+            // DialogResult.OK marks this close as a confirmation, so callers can check the result
+            // of ShowDialog as well as ax; an OK with an empty text box still reports OK while ax
+            // stays empty. Close() keeps the OK and also closes a form that was not shown modally.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the prompt the way the close box does: ax is left empty and the result is Cancel.
+        /// </summary>
+        private void CancelPrompt()
+        {
+            // ax was already emptied when the form became visible; clearing it again keeps that
+            // promise even if something wrote to the field while the prompt was open.
+            ax = "";
+            DialogResult = DialogResult.Cancel;
             Close();
         }
     }
